The recording title summary is all or nothing. Once the flag is on, every binding gets the speed label, the content-type label and the quality profile summary, always in that order, and the converter parameter is ignored. A narrow view that only needs quality, or one that wants quality first, cannot ask for it.

Let the converter parameter list the parts to show, separated by commas: Speed, ContentType and Quality. They should appear in the listed order, with letter case and surrounding spaces ignored. Repeated or unknown names are skipped. A binding that lists no known part must keep today's full summary.

When the settings are present and isUsingCustomTitlesProp is true, Convert builds titleParts as a plain list. It adds the speed text, then contantType, then the QualityProfileSummary, and joins the whole list with a comma and a space. The signature accepts a parameter object, but nothing in that sequence consults it. The content and order of the title are therefore fixed by the order of the Add calls.

The cause is that a part loses its identity as soon as it enters the list. By the time the join happens, only positions are left, so there is no way to say "quality only" or "quality first". The final check on titleParts.Count does not help either: three items have always been added by then, so its empty branch can never be taken.

The converter parameter is the natural place for this choice, because WPF already passes it to Convert and each binding can set its own. A third bound value would also work, but it suits data that changes at run time, and which parts a view has room for is normally fixed in its markup. Separate converters for each combination would repeat the label logic and still leave the order rigid.

To make the choice possible I keep the parts in a dictionary keyed by part name, and let a small helper turn the parameter into an ordered list of those names. The label code stays where it is, including the rule that a speed above 1 gets the high label. All three texts are still computed even when only one is requested. I accept that: they are a few resource lookups and property reads, and wrapping each block in its own condition would make the method harder to follow while still not giving control over the order.

Take a recording at speed 2, and suppose the speed text comes out as "High hooking", the content label as "Music" and the profile summary as "MP3 320". The present lines return "High hooking, Music, MP3 320" whatever the parameter says. With the new lines, no parameter still gives exactly that string. The parameter "quality, Speed" gives "MP3 320, High hooking", and "Quality" alone gives "MP3 320".

Unknown names need a decision. Throwing would expose a typo at once, but a parameter is harmless today, and an exception from Convert could take down a view over a cosmetic string. I skip names that match nothing, so "Quality, Bitrate" behaves like "Quality". If no known name remains, the full default list applies. That covers null, an empty string, a parameter that is not a string, and a value made up only of unknown names. Any binding that happens to carry some unrelated parameter therefore keeps its present title. The price is that a complete misspelling shows too much rather than failing, which is at least easy to notice on screen.

Names are trimmed and compared with an ordinal, case-insensitive comparison, since they are identifiers in markup and not text in the user's language. The culture argument should play no role in matching them. A name given twice counts once, at its first position, because a title that repeats its speed label helps nobody. The helper always hands back the canonical spelling from the constants, so the dictionary lookup cannot miss whatever casing the markup uses.

One existing behaviour I leave alone on purpose: if the profile summary is null or empty, string.Join still puts a separator before it, so the default title ends in a comma and a space. Changing that would alter titles for bindings that ask for nothing new, and it is a separate question from choosing parts. The count check goes, because the helper never returns an empty list and the join can be returned directly. The comment at the top of the file states the order as fixed, so it has to describe the parameter as well.

Tests should pin the default first: a null parameter, an empty string and a non-string object must all give the three parts in the current order. After that come a single name, a reversed order, mixed case with extra spaces, a duplicate such as "Speed,Speed", one unknown name beside a known one, and only unknown names. It is also worth checking that a false flag still returns an empty string when a parameter is set. These tests probably need the string resources to be loaded, or the expected text built through the same GUIUtils lookups.

@@ -2,8 +2,9 @@
  * Builds a comma-separated summary of a sound recording's settings for a WPF multi-binding. The
  * first bound value supplies the recording settings and the second is a flag that turns the
  * summary on. When both are present, it joins a speed label, a content-type label and the quality
- * profile summary, in that order. In every other case it yields an empty string, and conversion
- * back is not supported.
+ * profile summary, in that order. The converter parameter can name the parts to show instead, as a
+ * comma-separated list of Speed, ContentType and Quality, and they then follow the listed order.
+ * In every other case it yields an empty string, and conversion back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class CaptureAudioSettingsToTitleConverter : IMultiValueConverter
     {
+        // Part names accepted in the converter parameter.
+        private const string SpeedPart = "Speed";
+        private const string ContentTypePart = "ContentType";
+        private const string QualityPart = "Quality";
+
+        // The parts and their order when the parameter names none of them.
+        private static readonly string[] DefaultParts = { SpeedPart, ContentTypePart, QualityPart };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Unset values appear while a binding is not yet resolved, and they fall through to
@@ -31,7 +40,7 @@
 
                 if (settings != null && isUsingCustomTitlesProp)
                 {
-                    var titleParts = new List<string>();
+                    var titleParts = new Dictionary<string, string>();
                     //We don't want to show x1 or any other special modes for low speed
                     var recordingSpeed = settings.AccurateRecordingSpeed.Value;
                     var speedMode = string.Empty;
@@ -41,7 +50,7 @@
                     // label; e.g. speed 2 gives the high label followed by the hooking text.
                     speedMode = recordingSpeed > 1 ? GUIUtils.GetStringResource("CaptureAudio_SpeedHooking_High_Text") : GUIUtils.GetStringResource("CaptureAudio_SpeedHooking_Normal_Text");
                     var speedHooking = GUIUtils.GetStringResource("CaptureAudio_SpeedHooking_Text");
-                    titleParts.Add($"{speedMode} {speedHooking}");
+                    titleParts[SpeedPart] = $"{speedMode} {speedHooking}";
 
                     switch (settings.RecordingSoundContentType.Value)
                     {
@@ -60,18 +69,37 @@
                             break;
                     }
 
-                    titleParts.Add( contantType);
+                    titleParts[ContentTypePart] = contantType;
+                    titleParts[QualityPart] = settings.QualityProfileSummary;
 
-                    var profile = settings.QualityProfileSummary;
-                    titleParts.Add(profile);
-
-                    return titleParts.Count > 0
-                        ? string.Join(", ", titleParts)
-                        : string.Empty;
+                    var requestedParts = GetRequestedParts(parameter);
+                    return string.Join(", ", requestedParts.ConvertAll(part => titleParts[part]));
                 }
             }
 
             return string.Empty;
+        }
+
+        // Reads the part names from the converter parameter, keeping their order. Unknown and
+        // repeated names are skipped, and the default parts are used when no known name is left.
+        private static List<string> GetRequestedParts(object parameter)
+        {
+            var requestedParts = new List<string>();
+            var names = parameter as string ?? string.Empty;
+
+            foreach (var name in names.Split(','))
+            {
+                var trimmedName = name.Trim();
+                var knownPart = Array.Find(DefaultParts,
+                    part => string.Equals(part, trimmedName, StringComparison.OrdinalIgnoreCase));
+
+                if (knownPart != null && !requestedParts.Contains(knownPart))
+                {
+                    requestedParts.Add(knownPart);
+                }
+            }
+
+            return requestedParts.Count > 0 ? requestedParts : new List<string>(DefaultParts);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
